Once a ship has been ordered to jump out, nothing can stop it: after the wait and the 1.8 second charge it always leaves. Missions need to hold a ship back, for example when it is disabled or its orders change. Please let other scripts call CancelJumpOut on the ship while it is waiting or charging. The ship should stay as it was, and a visible jump effect should shrink away promptly, over a time that can be set per ship. A ship already accelerating still leaves, and the caller should be told so. Later jump orders must work normally.

The jump-out is one coroutine that, once started, runs straight through. JumpOut(float) waits waitSec seconds if that is above zero, works out a point 132 * jumpScale units ahead, places the effect there, waits another 1.8 seconds and then disables the ShipEngine. At neither wait does it ask whether the jump is still wanted. The class offers no way to withdraw the order either, so a script that changes its mind has to work around the component.

The obvious workaround, stopping the coroutine from outside, is poor. Whoever starts the jump may do so by message or by StartCoroutine, so another script probably has no handle to stop. Even if it did, stopping during the charge would leave the effect parented to the ship with nobody to remove it. The coroutine owns that object, so the coroutine should clean it up, and the cancel should only be a request that it notices.

The form of the request matters. A plain boolean goes wrong when a jump is cancelled and a new one is ordered before the first coroutine wakes. The new order would have to clear the flag, and the old one would then carry on as if nothing had happened. I use a counter instead. Each jump remembers the value of cancelCount when it begins and gives up when the value has moved on. A cancel therefore hits exactly the jumps that were pending when it was made, and a later order starts with the new value and is unaffected.

I considered numbering the jumps themselves and letting only the newest one run, which also solves the stale order. That would quietly change what two overlapping JumpOut calls do today, because the first would be dropped. Counting cancels leaves that case alone: without a cancel, no comparison ever fails.

The two waits need different treatment. During the initial wait nothing is on screen, so keeping WaitForSeconds(waitSec) and checking afterwards is enough. The coroutine sleeps on and then ends before any effect appears. During the charge the effect is visible and attached to the ship, so finding out after up to 1.8 seconds is too late. That wait becomes a loop that yields once per frame until Time.time reaches the end of the charge or a cancel arrives. Time.time is scaled time, as WaitForSeconds is, so slow motion and pause should act on the charge as before.

When a cancel is seen during the charge, there is little to undo. The engine is switched off only after this point, and the collider and the shrinking come with the acceleration that follows, so the effect is the only thing to remove. Destroying it at full size would make it pop out of view, so I shrink it over cancelFadeTime, 0.3 seconds by default, and then destroy it. With the field at zero the loop body never runs and the effect goes at once. An effect prefab might also remove itself on a timer just past the charge, so the loop checks that the object is alive on each pass.

The acceleration is where I draw the line. By then the engine is off, and Update is driving the ship forward while shrinking it for 0.4 seconds. Holding it there would mean restoring scale, collider, engine and speed on a ship that is nearly gone, and it would look worse than letting it leave. CancelJumpOut therefore returns false while activeJump is set and touches nothing. Otherwise it raises the counter and returns true. It also returns true when no jump is pending, which is harmless: the answer says that the ship is not on its way out.

Take JumpOut(5f) with a wish to hold the ship two seconds later. Today nothing can express that, and at about five seconds the effect appears 132 units ahead for jumpScale 1. With the cancel, the coroutine wakes at about five seconds, finds the counter one higher than the value it remembered, and ends without creating anything.

Now take JumpOut(0f) cancelled one second into the charge. Today the effect stays for the full 1.8 seconds and the engine is then disabled. With the cancel, the loop ends on its next pass, the effect is at half its size when 0.15 of the 0.3 seconds remain, and it is gone at roughly 1.3 seconds with the engine never touched. If the cancel falls in the very frame in which the charge runs out, but before the coroutine resumes, the cancel wins, which agrees with the true that the caller received.

Existing use should not notice any of this. The prefab setup code adds the component and sets only jumpOutFXprefab, so the fade time takes its default there, and both JumpOut signatures stay as they are. The comment saying that the effect is detached when the acceleration starts needs a word about the cancelled case, and the summary at the top of the file should mention the cancel.

A play mode test should pin down four things: a cancel during the wait creates no effect; a cancel during the charge removes the effect within the fade time and leaves the engine enabled and the ship active; a cancel during the acceleration returns false and the ship still deactivates; and a jump ordered straight after a cancel completes while the cancelled one stays dead. An uncancelled jump deserves a check too, to confirm that the charge still lasts about 1.8 seconds.

@@ -4,6 +4,9 @@
  * switched off, and for 0.4 seconds Update pushes the ship forward with rising speed while
  * shrinking it. Finally the ship's scale is restored, the object is deactivated, and the engine is
  * re-enabled. The activeJump field is how the coroutine hands control to Update.
+ *
+ * Until the acceleration starts, CancelJumpOut can call the jump off. The ship then stays as it was
+ * and an effect that is already showing collapses.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,11 @@
 public class ShipJumpOut : MonoBehaviour {
 	public GameObject jumpOutFXprefab;
 	public float jumpScale = 1;
+	// Seconds the effect takes to collapse when a charging jump is cancelled; 0 removes it at once.
+	public float cancelFadeTime = 0.3f;
+	// Raised by every cancel. A jump compares it with the value it started with, so a cancel hits
+	// the jumps pending at that moment and none that are ordered later.
+	private int cancelCount;
 	private bool activeJump;
 	private Vector3 centerPoint;
 	private Collider col;
@@ -40,14 +48,22 @@
 	public virtual IEnumerator JumpOut() {
 		return JumpOut(0);
 	}
+	/// <summary>
+	/// Waits waitSec seconds, then charges and jumps. CancelJumpOut can call the jump off at any
+	/// point before the ship starts to accelerate.
+	/// </summary>
 	public virtual IEnumerator  JumpOut(float waitSec) {
+		int cancelsSeen = cancelCount;
 		if( waitSec > 0)
 			yield return new WaitForSeconds(waitSec);
+		// Nothing is showing yet, so a jump cancelled during the wait can simply end here.
+		if(cancelsSeen != cancelCount)
+			yield break;
 		centerPoint = transform.position +  transform.forward * 132 * jumpScale;
 		// Taken afresh from the 132 units on each jump, so a reused ship's scale does not compound.
 		distanceBetween = 132 * jumpScale;
 		// The effect is parented to the ship until the acceleration starts, then detached and left
-		// in place.
+		// in place. If the jump is cancelled first, it stays parented until it is destroyed.
 		GameObject jumpFX = (GameObject)Instantiate(jumpOutFXprefab ,centerPoint, transform.rotation);
 		jumpFX.SetActive(true);
 		Vector3 fxScale = jumpFX.transform.localScale;
@@ -56,7 +72,22 @@
 		fxScale.x = jumpScale;
 		jumpFX.transform.localScale = fxScale;
 		jumpFX.transform.parent = transform;
-		yield return new WaitForSeconds(1.8f);
+		// Waited out frame by frame, so that a cancel acts on the effect at once and not only at
+		// the end of the charge.
+		float chargeEnd = Time.time + 1.8f;
+		while(Time.time < chargeEnd && cancelsSeen == cancelCount)
+			yield return null;
+		if(cancelsSeen != cancelCount) {
+			// Engine, collider and ship scale are still untouched, so only the effect has to go.
+			// It may remove itself while collapsing, hence the check in the loop.
+			fxScale = jumpFX.transform.localScale;
+			for(float left = cancelFadeTime; left > 0 && jumpFX; left -= Time.deltaTime) {
+				jumpFX.transform.localScale = fxScale * (left / cancelFadeTime);
+				yield return null;
+			}
+			Destroy(jumpFX);
+			yield break;
+		}
 		ShipEngine se = (ShipEngine)GetComponent(typeof(ShipEngine));
 		if(se)
 			se.enabled = false;
@@ -75,6 +106,18 @@
 		this.gameObject.SetActive(false);
 		if(se)
 			se.enabled = true;
+	}
+	/// <summary>
+	/// Calls off every jump-out that is still waiting or charging. Returns false, and changes
+	/// nothing, if the ship is already accelerating away; otherwise returns true, also when no jump
+	/// was pending.
+	/// </summary>
+	public virtual bool CancelJumpOut() {
+		// Past this point the engine is off and the ship is shrinking, so the jump runs to its end.
+		if(activeJump)
+			return false;
+		cancelCount++;
+		return true;
 	}
 	public virtual void Update() {
 		if(activeJump) {
